On PBX-V scales, ClearZero and PeelSkin return true as soon as the command has been written to the port. The scale answers a moment later and may refuse, but by then the caller already has its success, so a failed zero or tare looks like one that worked and later weights may be wrong.

For PBX-V, both calls should report the scale's own answer when it comes within about half a second, returning false on a refusal. If no answer arrives in that time, keep today's result. The calls may therefore take slightly longer. Other brands must behave as they do now.

The header comment states the present contract plainly: ClearZero and PeelSkin return whether the send succeeded, and the PBX-V reply handlers write the same result fields later. For PBX-V the public methods simply return what ClearZeroPBX_V or PeelSkinPBX_V gives them. The scale's verdict does reach the program, because the receive handler looks at the letter after '<' and calls ClearClearZeroResult or ClearPeelSkin, but nothing connects that moment to the caller who asked for the zero or tare. The verdict lands in a field after the question has been answered.

What is missing is a way for the receive side to wake the caller. I use one TaskCompletionSource per command, held in _clearZeroReply and _peelSkinReply. The handler completes the matching one right after the existing reply method has set its result field, so the judgement of what counts as success stays where it is and I only pass it on. Polling _clearZeroResult in a loop would need less machinery, but that field is also where the send outcome goes, so a true there cannot tell "written to the port" from "accepted by the scale".

I put the wait in the public methods, not inside the two senders. They already have the brand branch, and the senders can go on meaning "was the command written". The expression uses &&, so a failed send returns false immediately and never waits. The order matters too: the completion source is created and stored before the sender runs, because a fast scale could answer before the send call returns. Created afterwards, it would miss that answer and the caller would sit out the full timeout.

Take a zero command that is written successfully and a reply whose second byte is 0X5A, where ClearClearZeroResult leaves _clearZeroResult false. Today ClearZero returns the send outcome, true, and the false arrives unnoticed. With the wait in place, TrySetResult(false) ends it and ClearZero returns false. If the same reply leaves the field true, the caller gets true as before, only now it means the scale agreed. A tare works the same way with 0X54 and PeelSkin.

Silence needs a deliberate choice. I return true when 500 milliseconds pass without an answer, which is the value the caller gets today once the send has worked. Returning false would be stricter, but a scale that never answers these commands would then appear to fail every time, and I have no evidence that all of them answer. It also covers a reply that is not recognised as complete: the completing calls sit only in the branches that handle a whole reply, so one that arrives in pieces probably ends in the timeout and keeps the old result. Joining such pieces is a separate matter.

Keeping two sources means a tare reply cannot answer a waiting zero. Overlapping calls of the same kind replace the stored source, so the earlier call may time out and return true while the later one gets the reply. A very late answer to one command could also be taken for the answer to the next one of the same kind, since the branches tell replies apart only by that letter; I accept that for a button-driven action. TrySetResult makes a repeated reply harmless, and RunContinuationsAsynchronously keeps the caller's follow-up code from running inside the receive callback.

Elsewhere in the class there are plain await ClearZero() and await PeelSkin() statements that ignore the result. They still compile and behave the same, except that on PBX-V they may take up to about half a second longer. The PBX branch still returns straight from its own sender, and every other brand still falls through to false. The header comment has to change, because its description of the return value would otherwise be untrue for PBX-V.

A test should use a fake port and pin four cases for each command: a refusing reply gives false, an accepting reply gives true, no reply gives true after the timeout, and a failed send gives false without the delay. A fifth worth having raises the reply from within Send itself, which proves the source is in place before the command goes out.

@@ -5,8 +5,9 @@
  * complete frame to a matching do* parser; a frame is recognised by fixed header and trailer bytes
  * or by an exact length. Parsers turn the weight text or hex into a decimal, apply a unit factor,
  * choose Status from the sign and any status field, then set Weight, and both setters broadcast a
- * message event. ClearZero and PeelSkin pick a command path by the configured brand and return
- * whether the send succeeded, while the PBX-V reply handlers write the same result fields later.
+ * message event. ClearZero and PeelSkin pick a command path by the configured brand. For PBX they
+ * return whether the send succeeded; for PBX-V they also wait briefly for the scale's reply and
+ * return false when the scale refuses the command.
  * TestBalance routes a scale type string to a per-type test routine.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +37,21 @@
         /// </summary>
         private readonly int dbgMaxErrorTimes = 20;
 
+        /// <summary>
+        /// PBX-V 清零、去皮命令等待应答的最长时间（毫秒）
+        /// </summary>
+        private readonly int pbxvReplyTimeout = 500;
+
+        /// <summary>
+        /// PBX-V 清零命令的应答，收到应答时写入结果
+        /// </summary>
+        private TaskCompletionSource<bool>? _clearZeroReply;
+
+        /// <summary>
+        /// PBX-V 去皮命令的应答，收到应答时写入结果
+        /// </summary>
+        private TaskCompletionSource<bool>? _peelSkinReply;
+
         byte[] adspSerialBytes = new byte[0];
 
         /// <summary>
@@ -124,10 +140,14 @@
                     if (cmdFlag == (byte)0X5A) //Z 清0
                     {
                         ClearClearZeroResult(temp);
+                        // Passes the outcome on to a ClearZero call that is waiting for it.
+                        _clearZeroReply?.TrySetResult(_clearZeroResult);
                     }
                     else if (cmdFlag == (byte)0X54) //T 去皮
                     {
                         ClearPeelSkin(temp);
+                        // Passes the outcome on to a PeelSkin call that is waiting for it.
+                        _peelSkinReply?.TrySetResult(_peelSkinResult);
                     }
                     // After a complete reply the buffer is emptied, so any partial weight frame
                     // gathered before it is dropped.
@@ -363,10 +383,29 @@
             }
             else if (steelyardParam.Name == SteelyardBrandEnum.顶尖PBX_V)
             {
-                return await ClearZeroPBX_V();
+                // The wait is set up before sending, so an immediate reply is not missed.
+                var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _clearZeroReply = reply;
+                return await ClearZeroPBX_V() && await WaitReplyPBX_V(reply.Task);
             }
             // Other brands return false without touching the port or the result field.
             return false;
+        }
+
+        /// <summary>
+        /// 等待 PBX-V 清零或去皮命令的应答，仅在命令发送成功后调用
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private async Task<bool> WaitReplyPBX_V(Task<bool> reply)
+        {
+            Task finished = await Task.WhenAny(reply, Task.Delay(pbxvReplyTimeout));
+            if (finished != reply)
+            {
+                // No reply in time: the command was sent, so the send outcome stands.
+                return true;
+            }
+            return await reply;
         }
 
         /// <summary>
@@ -457,7 +496,10 @@
             }
             else if (steelyardParam.Name == SteelyardBrandEnum.顶尖PBX_V)
             {
-                return await PeelSkinPBX_V();
+                // The wait is set up before sending, as in ClearZero.
+                var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _peelSkinReply = reply;
+                return await PeelSkinPBX_V() && await WaitReplyPBX_V(reply.Task);
             }
             return false;
         }
